The recent files of a solution are remembered only by absolute path. When a solution folder is moved, renamed or copied to another machine together with its user settings, every recent file inside it points at the old place, although the file came along.

Entries for files beneath the settings file's folder should follow that folder: if the file exists in the new place, the list should offer that one, even when the old copy still exists. Otherwise the stored absolute path stands. Settings saved so far must load as before, and the absolute path must still be saved; extra information per entry is fine.

Loading takes one thing from each element, the `FullFilePath` attribute, and hands that string on as the recent file. Saving is the mirror image: each entry becomes an `Item` whose only attribute is `FullFilePath`, filled from `entry.FullPath`. Nothing in the saved item says where the file lay in relation to the solution, so once the folder moves there is nothing to recover the new location from.

That matters here because the list belongs to a solution and not to a machine. Both the runtime view model and the native runtime client construct it from the solution's own `UserSettings`, so the settings most likely travel with the solution. I am assuming the settings file sits in the solution's folder or above its files; that still has to be checked, because the feature only helps files beneath the settings file's folder. If the settings lived somewhere else entirely, loading would simply behave as it does today.

Take a settings file at `C:\Work\Plant\Plant.user` and a recent file `C:\Work\Plant\Screens\Main.xaml`. Today the item holds just that absolute path. If the folder is moved to `D:\Plant`, loading still produces `C:\Work\Plant\Screens\Main.xaml`, which no longer exists. With the new behaviour the item also carries `RelativeFilePath` with the value `Screens\Main.xaml`. After the move the folder is `D:\Plant\`, the two join to `D:\Plant\Screens\Main.xaml`, and that path is used if the file is there. A second entry, `C:\Shared\Pump.xaml`, does not start with the settings folder, gets no relative part, and loads as `C:\Shared\Pump.xaml` before and after.

I considered replacing the absolute path with a relative one, but that would break settings already saved and any earlier build reading new settings. An additional attribute is safe in both directions: the present loading code asks only for `FullFilePath` and would ignore the other, and the new code falls back to the absolute path when the relative one is missing. Old settings pick up the extra attribute the next time the list is saved, with no conversion step.

The order of preference needs a decision. Trying the absolute path first would fix a moved solution but not a copied one: the original still exists, so opening the copy would offer files from the original folder, and a user could easily edit the wrong one. So the file beneath the current settings folder wins whenever it exists, and the absolute path is the fallback. If neither exists, the absolute path is still returned, so the entry is kept as it is today and not silently dropped. The cost is that the next save finds that path outside the new folder and writes no relative part for it. I accept that, since the entry was dead in both places anyway.

For a solution that has not moved, the list should receive exactly the text it receives now. Joining the folder and the relative part could change the casing of the folder if `FileName` is spelled differently from the entry. I therefore compare the joined path with the stored one, ignoring case, and return the stored string when they match. That comparison comes before `File.Exists`, so an unmoved solution causes no disk access while its entries are read, and only relocated entries need a check each.

The folder itself comes from `MRUFilePath`, cut after its last directory separator. `Path.GetDirectoryName` is the obvious tool, but on some framework versions it throws for an empty string or for odd characters, and the folder is also needed while saving, where I do not want a new way to fail. A plain search for the separators cannot throw once a null name is treated as empty. It also leaves the trailing separator in place, which matters for the prefix test: `C:\Work\Plant\` does not match `C:\Work\PlantB\x.xaml`, whereas a folder without the separator would. When the name contains no folder at all, the result is empty and both directions fall back to the absolute path alone.

An element without `FullFilePath` must keep yielding null, because the comment above the query relies on `Add` ignoring it. I return early in that case, even if a relative part happens to be present. In saving, the `FullFilePath` attribute is created before the prefix is examined, so a null path would still fail at the same point as now.

After a move, two stored entries could resolve to the same file, for instance when one had been opened from the new folder earlier. An MRU list probably merges duplicates in `Add`, but that is worth confirming in the base class and not something to duplicate here.

Tests should use real temporary folders, since existence decides the outcome. One should save beneath one folder, load with the settings name in another folder containing the same relative file, and expect the new path, both with the old file deleted and with it still present. Others should cover the file missing from the new folder, an entry outside the folder, a sibling folder sharing the prefix, an item with only `FullFilePath`, and an unmoved solution returning the identical string. A saved item should be checked for both attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Holds the list of files, persisted into the user settings file.
+    /// Files beneath the folder of the user settings file are also stored relative to it,
+    /// so that they are still found after the solution was moved or copied.
     /// </summary>
     public class MRUSolutionFileList : MRUFileList
     {
@@ -28,6 +31,20 @@
         private string MRUFilePath => SolutionUserSettings.FileName;
 
         /// <summary>
+        /// Gets the folder of the user settings file including the trailing separator,
+        /// or an empty string if the file name contains no folder.
+        /// </summary>
+        private string SettingsFolder
+        {
+            get
+            {
+                var fileName = MRUFilePath ?? string.Empty;
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return fileName.Substring(0, fileName.LastIndexOfAny(separators) + 1);
+            }
+        }
+
+        /// <summary>
         /// Load recently used files from xml.
         /// </summary>
         private void LoadRecentFileList()
@@ -40,7 +57,7 @@
                     // Reads every descendant element; one without FullFilePath yields null, which
                     // Add ignores.
                     var fileEntries = from entry in recentFiles.Descendants()
-                                      select (string)entry.Attribute("FullFilePath");
+                                      select ResolveFilePath(entry);
 
                     foreach (var fileEntry in fileEntries)
                     {
@@ -56,6 +73,39 @@
         }
 
         /// <summary>
+        /// Gets the path of a stored file, preferring the one beneath the current settings folder.
+        /// </summary>
+        private string ResolveFilePath(XElement entry)
+        {
+            var fullPath = (string)entry.Attribute("FullFilePath");
+            var relativePath = (string)entry.Attribute("RelativeFilePath");
+            var folder = SettingsFolder;
+            if (fullPath == null || string.IsNullOrEmpty(relativePath) || folder.Length == 0)
+                return fullPath;
+
+            var localPath = folder + relativePath;
+            // Not moved: keep the stored spelling and do not touch the disk.
+            if (string.Equals(localPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+
+            return File.Exists(localPath) ? localPath : fullPath;
+        }
+
+        /// <summary>
+        /// Creates the xml item of a file, with its relative path if it is beneath the settings folder.
+        /// </summary>
+        private XElement CreateItem(string fullPath)
+        {
+            var item = new XElement("Item", new XAttribute("FullFilePath", fullPath));
+
+            var folder = SettingsFolder;
+            if (folder.Length > 0 && fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                item.Add(new XAttribute("RelativeFilePath", fullPath.Substring(folder.Length)));
+
+            return item;
+        }
+
+        /// <summary>
         /// Saves the user settings.
         /// </summary>
         public override void Save()
@@ -68,7 +118,7 @@
             {
                 var fileEntry = entry.FullPath;
 
-                recentFiles.Add(new XElement("Item",new XAttribute("FullFilePath", fileEntry)));
+                recentFiles.Add(CreateItem(fileEntry));
                 count++;
                 // Writes no more than MaximumEntries items.
                 if (count >= MaximumEntries)
